The decapitation effect always grows to the same size, so a kill on a large target looks exactly like one on a small target. Code that holds an effect already on screen should be able to ask for a smaller or larger one, from half to twice the normal size, with values beyond that held to the nearest limit. The effect then grows in again from nothing to the requested size. Once its fade is due, the request is ignored. Asking on an inactive effect is an invalid-state error. Effects nobody resizes look as they do today, and a size never carries over to the next use.

The final size of the effect is fixed today. Activate arms m_bouncer on the scale root with a start of zero and a target of BOUNCE_TO_SCALE, which is 0.45 on each axis, together with BOUNCE_CACHE_SEC at 0.5 and BOUNCE_MOVE_SPEED at 5. Activate takes only a position and a facing, so nothing about the target that was hit can influence how big the burst becomes. The need is a way to say "this one is bigger" without disturbing anyone who doesn't care.

The obvious route is an extra argument on activation. However, InteractiveManager obtains its DecapitateEffectParticle from a level manager call that takes the position and one more argument, so the object it receives has probably been activated already. An activation argument would then have to travel through that intermediate call before any gameplay code could use it. A public ApplySizeFactor on the particle itself works for whoever already holds the effect, and leaves the Activate signature as it is.

Writing the scale directly onto the scale root is the other tempting option, but the bouncer is driving that scale towards its target and would probably overwrite the value on its next step. The target has to change where it is given, in TimerSet. So I move that call into a private ArmBouncer that multiplies BOUNCE_TO_SCALE by a factor, and let both Activate and ApplySizeFactor go through it. Start value, duration and speed stay in one place and cannot drift apart between the two paths.

Pooling is the main trap. If the factor lived in a field, a double-size burst could leave its size behind for the next kill unless every path reset it. I keep no such state: the factor is only a parameter, and Activate always arms with DEFAULT_SIZE_FACTOR, which is 1. Multiplying 0.45 by 1 gives 0.45, so an effect that nobody resizes receives the same TimerSet arguments as now, and a reused one starts from the normal target again.

For numbers, take a facing-left activation followed at once by a request for 1.5. Under the present lines the target can only be 0.45 per axis. With the new method the bouncer is armed again from zero towards 0.675. A request for 3 is clamped to MAX_SIZE_FACTOR, 2, and gives 0.9; a request for 0.1 is raised to MIN_SIZE_FACTOR, 0.5, and gives 0.225. I prefer clamping to throwing here because the factor is cosmetic, and an odd tuning value shouldn't interrupt a kill. The lower limit also means zero or a negative number cannot make the burst vanish or turn it inside out.

Timing needs two rules. An effect that isn't enabled is parked far away, so resizing it is a caller mistake and raises MoleExceptions.InvalidStateException. An enabled effect whose m_cachedTimeSec is at or below FLASH_CACHE_SEC, 0.33, has reached its fade; growing it from zero at that point would make a vanishing burst pop back in, so the request returns without touching the bouncer. Before that moment the growth replays from the start. That goes unnoticed if the call comes right after activation and is a visible second pop if it comes later, so the comment on the method says the effect regrows.

What remains to be checked is Bounce itself. I rely on TimerSet being able to replace a bounce that is still running, which is probably so for a pooled effect but deserves a look. I leave the speed alone: if it means scale units per second, reaching 0.9 at 5 takes 0.18 seconds, well inside the 0.5 second window. If it means something else, the largest size is the one to watch in the game.

A test should pin down the target handed to the bouncer: 0.45 after a plain activation, 0.675 after a factor of 1.5, and the clamped 0.225 and 0.9 at the ends. It should also resize an effect, deactivate it, activate it again and expect 0.45. Two more cases cover the timing rules: a request with the countdown at exactly 0.33 changes nothing, and a request on an inactive effect throws. The header comment gains a sentence too, since it summarises what each method of the class does.

@@ -3,7 +3,8 @@
  * through a bounce, and fades once a countdown reaches 0.33. Activate positions and rotates the
  * effect and arms the bouncer. OnUpdate advances the countdown, the flasher and the bouncer each
  * frame, and Deactivate parks the instance and stops the flasher. It uses the plain base
- * constructor and leaves the particle systems untouched on deactivation.
+ * constructor and leaves the particle systems untouched on deactivation. ApplySizeFactor regrows
+ * an active effect to a smaller or larger size; the next Activate returns to the normal size.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
         protected const float BOUNCE_CACHE_SEC = 0.5f;
         protected static readonly Vector3 BOUNCE_TO_SCALE = new Vector3(0.45f, 0.45f, 0.45f);
         protected const float BOUNCE_MOVE_SPEED = 5f;
+        // Multipliers applied to BOUNCE_TO_SCALE.
+        private const float DEFAULT_SIZE_FACTOR = 1f;
+        private const float MIN_SIZE_FACTOR = 0.5f;
+        private const float MAX_SIZE_FACTOR = 2f;
         #endregion
 
         #region Fields
@@ -62,13 +67,26 @@
             // Facing left gives a Y rotation of 0; facing right gives 180.
             this.instance.SetYRotation(isFacingLeft ? 0 : 180);
 
-            // Bounces the scale root from zero up to 0.45 on each axis, using the 0.5 s and
-            // speed-5 constants.
-            this.m_bouncer.TimerSet(this.GetScaleRoot().gameObject,
-                           BOUNCE_CACHE_SEC,
-                           new Vector3(0f, 0f, 0f),
-                           BOUNCE_TO_SCALE,
-                           BOUNCE_MOVE_SPEED);
+            // Always starts at the normal size, so a reused instance keeps no earlier factor.
+            this.ArmBouncer(DEFAULT_SIZE_FACTOR);
+        }
+
+        // Regrows the active effect from zero to the normal size times sizeFactor. The factor is
+        // held between 0.5 and 2 and lasts until the next activation.
+        public void ApplySizeFactor(float sizeFactor)
+        {
+            if (!this.enabled)
+            {
+                throw new MoleExceptions.InvalidStateException();
+            }
+
+            // Once the fade is due, growing from zero would pop a vanishing effect back in.
+            if (m_cachedTimeSec <= FLASH_CACHE_SEC)
+            {
+                return;
+            }
+
+            this.ArmBouncer(Mathf.Clamp(sizeFactor, MIN_SIZE_FACTOR, MAX_SIZE_FACTOR));
         }
 
         public override void Deactivate()
@@ -83,5 +101,16 @@
             instance.MoveTo(-10000f);
             this.m_flasher.Stop();
         }
+
+        private void ArmBouncer(float sizeFactor)
+        {
+            // Bounces the scale root from zero up to 0.45 times the factor on each axis, using
+            // the 0.5 s and speed-5 constants.
+            this.m_bouncer.TimerSet(this.GetScaleRoot().gameObject,
+                           BOUNCE_CACHE_SEC,
+                           new Vector3(0f, 0f, 0f),
+                           BOUNCE_TO_SCALE * sizeFactor,
+                           BOUNCE_MOVE_SPEED);
+        }
     }
 }
